Panels snap on and off the screen with no transition. Opening one just activates the object, and closing one deactivates or destroys it in the same frame. Designers want panels to be able to fade in and out, with the duration set per panel in the inspector. While a panel is fading out it should already count as closed: the back button and Panel.IsOpened should treat it as gone. Reopening it mid-fade should bring it back instead of letting it be destroyed. Code should be able to react when a panel has finished showing or hiding. Panels with no duration set must behave exactly as they do now.

Today the instance Open method calls OnOpen, activates the GameObject and moves it to the last sibling, all in one call. Close calls OnClose and then either deactivates the object or calls Destroy on it, depending on destoryOnClosed. No state exists between open and closed. A panel is either active and counted as opened, or it is gone. That is why every panel pops in and out. The class has no place to say how long a transition should take, and nothing to tell it a transition is still running.

I want the transition to be data on the panel, so designers can tune it per prefab. Two inspector fields, fadeInDuration and fadeOutDuration, both default to zero. A third field, fadeWithUnscaledTime, defaults to true. Zero keeps the old instant behaviour, so prefabs that never set these fields are untouched. Unscaled time is the default because game-over and revive style panels usually appear while the game is paused. A fade driven by scaled time would never advance when timeScale is zero.

For the fade itself I use a CanvasGroup and a coroutine. A CanvasGroup is the natural way to fade a whole UI subtree in uGUI. It is only fetched or added the first time a fade actually runs, so zero-duration panels never gain an extra component. I do not drive the fade from Update. Some subclasses declare their own Update or Awake, and Unity would call those instead of the base ones, so anything placed in the base Update could silently stop running. A coroutine started from Open or Close avoids that. The one catch is that a coroutine cannot start on an object that is not active in the hierarchy. So both paths check activeInHierarchy and fall back to the instant path when the parent is hidden.

The hard part is the state while fading out. If Close only starts a fade, the GameObject stays active for a few frames. Under the current IsOpened, which returns gameObject.activeSelf, the panel would still report itself as open. Cancel and a second Close would then run OnClose again. CancelByBack would pick this panel because GetComponentsInChildren returns active panels, and it would swallow the back press instead of reaching the panel underneath. The static IsOpened(string) would also report true. So I add a private isClosing flag. It is set when a fade-out starts and cleared when the close finishes. The instance IsOpened becomes activeSelf && !isClosing. CancelByBack skips panels with isClosing set. The static IsOpened(string) looks up the Panel component and checks the same flag, and it still falls back to activeSelf when there is no Panel on the target. Callers that ask "is the prize panel open?" right after closing it get false.

Reopening during a fade-out has to win over the pending close. The static Open deactivates the found target before calling the instance Open. That kills the running coroutine, but the object still exists, because Destroy has not happened yet. The instance Open then sees IsOpened as false. It stops whatever fade handle is left, restores the CanvasGroup, clears isClosing and goes through the normal open path. Since Destroy only runs in the final step of the close, cancelling that step is enough to keep the panel alive.

Input during a fade needs care. During a fade-out, a button on the panel could still call OnClick and invoke the onClick callback after the panel has already closed. To prevent that, I set CanvasGroup.interactable to false while fading. I do not want to overwrite a group a designer set up by hand, so I record its interactable value when a fade begins and put it back when the fade ends. A small isFading flag makes sure the value is only recorded once, so a fade-in that turns straight into a fade-out does not save the temporary false. I leave blocksRaycasts alone. OnPointerDown still sees clicks on the blank area, so cancelByClickBlank still works during a fade-in, and Cancel then turns the fade-in into a fade-out.

When Close interrupts a fade-in, I only stop the coroutine. I do not restore the group first. FadeOut then starts from the current alpha, so a panel caught at 0.4 fades from 0.4 down to 0 instead of flashing to full opacity. Open takes the opposite approach. It stops the routine, restores the group and lets FadeIn start from zero. A panel reopened halfway through fading out therefore restarts its fade-in from transparent, which is acceptable.

Callers also need to know when a transition has finished, because the callback-only API can no longer express that. The file already imports UnityEngine.Events without using it. I expose two UnityEvent fields, onOpenFinished and onCloseFinished, which can be wired in the inspector. Two protected virtual hooks, OnOpenFinished and OnCloseFinished, invoke them and sit next to OnAwake, OnStart and OnUpdate for subclasses. On the instant path the hooks run right after activation, and right after deactivation or the Destroy call. On the faded path they run when the fade completes. Destroy is deferred to the end of the frame, so listeners on a destroyed panel still run safely.

The close logic moves into a private FinishClose. It clears isClosing, restores the CanvasGroup, deactivates or destroys exactly as before, and then fires the finished hook. Close calls it directly when there is no fade, and FadeOut calls it at the end. This keeps the destoryOnClosed branch in one place.

Take a panel with fadeOutDuration 0.3 and Close called on it. At present the object is destroyed at the end of that frame, and Panel.IsOpened(name) returns true until then. With the new lines, IsOpened returns false straight away because isClosing is set. After a frame of 0.1 seconds the alpha is Mathf.Lerp(1, 0, 0.333), about 0.667. After 0.3 seconds FinishClose runs, Destroy is called and onCloseFinished fires. Now take a panel with both durations at zero and run Open followed by Close. The order is OnOpen, SetActive(true), SetAsLastSibling, then OnClose, then SetActive(false) or Destroy, which is the same as today. The only addition is two empty event invocations.

Some edge cases matter. Negative durations are treated as zero because both checks are strictly greater than zero. FadeIn divides by fadeInDuration only inside the branch where it is positive. FadeOut uses Lerp, which clamps the parameter. If fadeWithUnscaledTime is turned off while timeScale is zero, the fade never completes and the panel stays in its closing state. That is a designer's choice, not a default. If a subclass overrides IsOpened, Open and Close still use its result, and the static helpers use the isClosing flag directly, so their answer does not depend on such overrides.

Some things stay as they are. Cancel already returns early when IsOpened is false, so a second Cancel during a fade-out does nothing, and the OnCancel then Close order is unchanged. The static Close and Cancel by name keep delegating to the instance methods. The static Open already deactivates before reopening, so it needs no change.

A test should pin down several behaviours. With zero durations, open and close must leave the object active or destroyed in the same frame as before. With a positive fadeOutDuration, IsOpened and Panel.IsOpened(name) must return false immediately while the object is still active. CancelByBack must skip a closing panel and cancel the one beneath it. Reopening during a fade-out must leave the panel alive, with alpha restored and isClosing cleared. A pre-existing CanvasGroup with interactable false must still be non-interactable after a fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -11,9 +12,23 @@
     public bool cancelByClickBlank = false;
     public bool cancelByBack = true;
 
+    [Header("Transition")]
+    public float fadeInDuration = 0f;
+    public float fadeOutDuration = 0f;
+    public bool fadeWithUnscaledTime = true;
+
+    public UnityEvent onOpenFinished = new UnityEvent();
+    public UnityEvent onCloseFinished = new UnityEvent();
+
     public static string parentName = "Canvas";
 
     protected System.Action<string> onClick;
+
+    private CanvasGroup canvasGroup;
+    private Coroutine fadeRoutine;
+    private bool isClosing = false;
+    private bool isFading = false;
+    private bool interactableBeforeFade = true;
 
     #region Static - Open, Close, Cancel
 
@@ -32,7 +47,14 @@
 
         var target = parent.transform.Find(name);
 
-        return target == null ? false : target.gameObject.activeSelf;
+        if (target == null)
+        {
+            return false;
+        }
+
+        // A panel that is fading out is already closed
+        var panel = target.GetComponent<Panel>();
+        return target.gameObject.activeSelf && (panel == null || panel.isClosing == false);
     }
 
     /// <summary>
@@ -159,7 +181,8 @@
         for (int i = panels.Length - 1; i >= 0; i--)
         {
             var panel = panels[i];
-            if (panel.cancelByBack == true)
+            // Skip panels that are already fading out, so back reaches the one beneath
+            if (panel.cancelByBack == true && panel.isClosing == false)
             {
                 panel.Cancel();
                 return true;
@@ -225,20 +248,42 @@
     protected virtual void OnUpdate()
     {
     }
+
+    /// <summary>
+    /// OnOpenFinished will be called once the panel is fully shown
+    /// </summary>
+    protected virtual void OnOpenFinished()
+    {
+        if (onOpenFinished != null)
+        {
+            onOpenFinished.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// OnCloseFinished will be called once the panel is fully hidden or destroyed
+    /// </summary>
+    protected virtual void OnCloseFinished()
+    {
+        if (onCloseFinished != null)
+        {
+            onCloseFinished.Invoke();
+        }
+    }
     #endregion
 
     #region Instance Method
     /// <summary>
-    /// Return whether the panel opened
+    /// Return whether the panel opened, a panel fading out counts as closed
     /// </summary>
     /// <returns></returns>
     public virtual bool IsOpened()
     {
-        return gameObject.activeSelf;
-    }
-
-    /// <summary>
-    /// Opend by onClick action
+        return gameObject.activeSelf && isClosing == false;
+    }
+
+    /// <summary>
+    /// Opend by onClick action, fading in when fadeInDuration is set
     /// </summary>
     /// <param name="onClick"></param>
     public virtual void Open(System.Action<string> onClick = null)
@@ -246,27 +291,45 @@
         this.onClick = onClick;
         if (IsOpened() == false)
         {
+            // Reopened while still fading out: stay alive instead of finishing the close
+            StopFadeRoutine();
+            EndFade();
+            isClosing = false;
+
             OnOpen();
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
-        }
-    }
-
-    /// <summary>
-    /// Close the panel
+
+            if (fadeInDuration > 0f && gameObject.activeInHierarchy)
+            {
+                fadeRoutine = StartCoroutine(FadeIn());
+            }
+            else
+            {
+                OnOpenFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Close the panel, fading it out first when fadeOutDuration is set
     /// </summary>
     public virtual void Close()
     {
         if (IsOpened() == true)
         {
             OnClose();
-            if (destoryOnClosed == false)
-            {
-                gameObject.SetActive(false);
+            // Keep the current alpha so an interrupted fade in turns smoothly into a fade out
+            StopFadeRoutine();
+
+            if (fadeOutDuration > 0f && gameObject.activeInHierarchy)
+            {
+                isClosing = true;
+                fadeRoutine = StartCoroutine(FadeOut());
             }
             else
             {
-                Destroy(gameObject);
+                FinishClose();
             }
         }
     }
@@ -329,4 +392,115 @@
         }
     }
     #endregion
+
+    #region Transition
+    /// <summary>
+    /// Make sure there is a CanvasGroup to fade, and lock input while fading
+    /// </summary>
+    /// <returns></returns>
+    private CanvasGroup BeginFade()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        if (isFading == false)
+        {
+            interactableBeforeFade = canvasGroup.interactable;
+            isFading = true;
+        }
+        canvasGroup.interactable = false;
+        return canvasGroup;
+    }
+
+    /// <summary>
+    /// Restore the CanvasGroup touched by BeginFade
+    /// </summary>
+    private void EndFade()
+    {
+        if (isFading == true && canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = interactableBeforeFade;
+        }
+        isFading = false;
+    }
+
+    /// <summary>
+    /// Stop a running fade without touching the CanvasGroup
+    /// </summary>
+    private void StopFadeRoutine()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private float FadeDeltaTime()
+    {
+        return fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private IEnumerator FadeIn()
+    {
+        var group = BeginFade();
+        group.alpha = 0f;
+
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            yield return null;
+            elapsed += FadeDeltaTime();
+            group.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+        }
+
+        fadeRoutine = null;
+        EndFade();
+        OnOpenFinished();
+    }
+
+    private IEnumerator FadeOut()
+    {
+        var group = BeginFade();
+        float startAlpha = group.alpha;
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            yield return null;
+            elapsed += FadeDeltaTime();
+            group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutDuration);
+        }
+
+        fadeRoutine = null;
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Really hide or destroy the panel once closing is done
+    /// </summary>
+    private void FinishClose()
+    {
+        isClosing = false;
+        EndFade();
+
+        if (destoryOnClosed == false)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+
+        OnCloseFinished();
+    }
+    #endregion
 }
